Once the daily shutdown comes due, the user has almost no control over it. There is no way to put off only the coming shutdown. Cancelling during the final countdown reports success, yet the machine still goes down. The shutdown command is also issued again on every tick around the target, and a target of 00:00:00 practically never fires.

Let callers postpone just the coming shutdown and ask when the next one is due. Cancelling or resetting the schedule must stop a countdown the schedule started. Each due time should trigger once, midnight included. The daily time and saved file format stay unchanged.

The timer callback has no memory. On each one-second tick it builds a window from five seconds before now to five seconds after, places the stored time of day on a date, and calls ShutdownWindows whenever the result falls inside. Nothing records that this already happened, and nothing distinguishes tonight's shutdown from the daily rule behind it. Postponing needs exactly that distinction, so this is where the work starts.

Take a target of 23:00:00. The tick at about 22:59:55 is the first whose window reaches the target, and it starts a command with a ten-second delay. The ticks that follow, up to about 23:00:05, also match and each start the command again. If somebody stops the countdown by hand at 22:59:58, the next tick simply begins another. Any postponement that only stops the countdown would be undone within a second.

CancelShutdownTask has the matching gap. After a successful save it sets IsShutdown to false and returns true, which keeps later ticks quiet but does nothing about a command already counting down. A user who cancels at 22:59:58 is told it worked and loses the machine a few seconds later. AddShutdownTask has the same problem, since it also only replaces the two state values, and passing false there is another way of disarming.

Midnight fails because the target is put on the date of lastTime. With a target of 00:00:00, a tick at 23:59:57 has lastTime 23:59:52, so the target becomes the midnight that began the same day, nearly twenty-four hours back, and the comparison fails. After midnight, a tick at 00:00:05.4 has lastTime 00:00:00.4, already past the target. Only a tick landing on 00:00:05 exactly could match.

I want the question to be "which moment is the next shutdown" and not "does today's time match". findNextDaily returns the first occurrence at or after a given moment, moving to the following day when the same-day one is already behind. For the tick at 23:59:57 it yields the coming 00:00:00, which lies before the window's end at 00:00:02, so the shutdown fires. For 23:00:00 the answer is the same moment as today.

The obvious alternative is to compute a next-shutdown moment when the schedule is armed and just wait for it. I avoid that because it ties the daily rule to the clock at arming time: if the clock is wrong then and corrected backwards later, the stored moment could sit far in the future and the machine would stay on. Recomputing the daily occurrence on each tick keeps the tolerance the present code has. What I remember instead is sHandledTime, the one daily occurrence that has been fired or moved, and findNextDaily steps over that exact moment only.

A postponement is a second small piece of state, sPostponedTime, used once and then cleared. findNextShutdown returns it when it is not yet behind the window and comes before the next daily occurrence; otherwise it returns the daily one. With 23:00:00 armed and a thirty-minute delay requested at 22:50, the 23:00:00 occurrence is marked as handled and the next shutdown becomes 23:30:00. The following evening is back to 23:00:00 without anybody restoring anything.

Postponing again adds to the already postponed moment, so a second thirty minutes gives 00:00:00. During a running countdown the starting point is the current time, because the occurrence being counted down has already been consumed. I refuse a delay that is zero or negative, and one that would reach the next daily shutdown, since the daily one would come first anyway. Comparing the delay with the remaining span, before adding it to a date, also keeps an enormous TimeSpan from overflowing the date arithmetic.

The callback has to take the write lock now, because firing updates state. I keep the launch of the command inside that lock on purpose. If the decision were made under the lock and the launch came after it, a cancel could slip in between, find no countdown to stop, and then be overtaken by the command. The cost is that readers wait briefly while a process starts, once per due shutdown. The private lookups take no lock themselves, so I do not depend on the locker allowing nested acquisition.

An occurrence is marked only when ShutdownWindows returns true. If the command cannot be started, the next tick in the window tries again, as it does today. The result probably says only that the process started, not that Windows accepted the request, so a command that starts and is then rejected no longer gets repeated attempts. I accept that: repetition is what makes a stopped countdown come back, and it cannot be kept for one case and dropped for the other without reading exit codes.

Stopping the countdown uses the same system command with its abort switch, and only while a countdown begun by the timer should still be running. A caller may have requested a shutdown of its own with a longer delay, and cancelling the daily schedule has no business aborting that outside those few seconds. The ten seconds move into one field, because the command and the calculated end must agree. An abort launched within milliseconds of the shutdown command could in principle run first; I leave that narrow race alone.

If the abort cannot be started, postponing returns false with an error and leaves the schedule as it was, because claiming a delay would be untrue. Cancelling still returns true, since its result continues to mean that the disarmed schedule was saved, and the failure is logged. Cancelling and resetting both forget the handled occurrence and any postponement, so rearming the same time inside the window fires again.

The postponement stays in memory only. Writing it out would mean another field in the saved file for something that takes effect only once, and the daily time there must not change. The consequence is that restarting the application drops a postponement and the normal daily time applies again. Callers can read the effective moment through GetNextShutdown, which returns null when nothing is armed and, while a countdown runs, already names the following occurrence.

Tests should pin down the lookup around its edges: 00:00:00 seen from 23:59:52 gives the coming midnight, 23:00:00 seen from 22:59:52 gives the same evening, and a handled 23:00:00 gives the next day. Beyond that, one due time should start one command, a postponed shutdown should fire once and then give way to the daily time, a delay reaching the next daily shutdown should be refused, and cancelling during the countdown should issue the abort. The clock and the process launch are called directly, so the firing cases probably need a manual check on a spare machine.

@@ -4,8 +4,9 @@
  * InitTask starts a one-second timer once, then loads the file into memory. AddShutdownTask and
  * CancelShutdownTask write the file first and change the shared static state only after the write
  * succeeds. Reads and writes of sShutTime and IsShutdown go through sShutTimeLocker, so the timer
- * callback sees a matching pair. ShutdownByCmd and RebootWindowsByCmd run the system shutdown
- * command.
+ * callback sees a matching pair. PostponeShutdown moves only the coming shutdown and lives in
+ * memory; the daily time and the file stay as they are. ShutdownByCmd and RebootWindowsByCmd run
+ * the system shutdown command.
  */
 using Logger;
 using Newtonsoft.Json;
@@ -30,6 +31,14 @@
         private static string sFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "winTask.txt");
         // 定时间隔时间
         private static TimeSpan sIntervalTimeSpan = new TimeSpan(0, 0, 5);
+        // 关机命令的倒计时秒数
+        private static int sCountdownSecs = 10;
+        // 定时器发出的关机倒计时的结束时刻
+        private static DateTime sCountdownEnd = DateTime.MinValue;
+        // 已触发或已被推迟的那一次每日关机时刻，不再重复触发
+        private static DateTime? sHandledTime;
+        // 推迟后的关机时刻，只生效一次，不写入文件
+        private static DateTime? sPostponedTime;
         // 定时器
         private static System.Timers.Timer sTimer;
 
@@ -49,6 +58,39 @@
             {
                 return sShutTime;
             }
+        }
+        /// <summary>
+        /// 获取下一次关机的时刻，已计入推迟
+        /// </summary>
+        /// <returns>下一次关机的时刻，未启用定时关机时为null</returns>
+        public static DateTime? GetNextShutdown()
+        {
+            using (sShutTimeLocker.ReadLock())
+            {
+                return findNextShutdown(DateTime.Now - sIntervalTimeSpan);
+            }
+        }
+        // The caller holds sShutTimeLocker for both lookups below.
+        private static DateTime? findNextShutdown(DateTime from)
+        {
+            if (!IsShutdown || sShutTime == null)
+            {
+                return null;
+            }
+            DateTime daily = findNextDaily(from);
+            // Comparisons with a null postponed time are false, which leaves the daily one.
+            return sPostponedTime >= from && sPostponedTime < daily ? sPostponedTime : daily;
+        }
+        private static DateTime findNextDaily(DateTime from)
+        {
+            DateTime time = new DateTime(from.Year, from.Month, from.Day, sShutTime.Hour, sShutTime.Minute, sShutTime.Second);
+            // A time of day already behind from belongs to the next date, so midnight is found
+            // from the evening before.
+            if (time < from)
+            {
+                time = time.AddDays(1);
+            }
+            return time == sHandledTime ? time.AddDays(1) : time;
         }
         /// <summary>
         /// 初始化任务：
@@ -67,19 +109,25 @@
                     // The check window runs from five seconds before now to five seconds after, so
                     // a one-second tick cannot step over the target second. For example, with a
                     // target of 23:00:00, a tick at 22:59:57 has a window of 22:59:52 to 23:00:02
-                    // and fires.
+                    // and fires, unless an earlier tick already did.
                     DateTime lastTime = DateTime.Now - sIntervalTimeSpan;
-                    using (sShutTimeLocker.ReadLock())
+                    // The command starts under the write lock, so a cancel or postponement comes
+                    // either before it or after the countdown has been recorded.
+                    using (sShutTimeLocker.WriteLock())
                     {
-                        if (IsShutdown && sShutTime != null)
+                        DateTime curTime = DateTime.Now + sIntervalTimeSpan;
+                        DateTime? shutTime = findNextShutdown(lastTime);
+                        // A failed start is not recorded, so the next tick tries again.
+                        if (shutTime <= curTime && ShutdownWindows())
                         {
-                            DateTime curTime = DateTime.Now + sIntervalTimeSpan;
-                            // The target is placed on the date of lastTime, so the comparison only
-                            // uses today's time of day and the schedule repeats every day.
-                            DateTime shutTime = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, sShutTime.Hour, sShutTime.Minute, sShutTime.Second);
-                            if (lastTime <= shutTime && shutTime <= curTime)
+                            sCountdownEnd = DateTime.Now.AddSeconds(sCountdownSecs);
+                            if (shutTime == sPostponedTime)
                             {
-                                ShutdownWindows();
+                                sPostponedTime = null;
+                            }
+                            else
+                            {
+                                sHandledTime = shutTime;
                             }
                         }
                     }
@@ -149,6 +197,10 @@
             {
                 IsShutdown = isShutdown;
                 sShutTime = shutdownTime;
+                // A new schedule replaces everything that was under way for the old one.
+                sHandledTime = null;
+                sPostponedTime = null;
+                stopCountdown();
             }
         }
         /// <summary>
@@ -166,6 +218,9 @@
                 if (ex == null)
                 {
                     IsShutdown = false;
+                    sHandledTime = null;
+                    sPostponedTime = null;
+                    stopCountdown();
                     return true;
                 }
                 else
@@ -176,17 +231,87 @@
             }
         }
         /// <summary>
+        /// 推迟最近一次关机，不改变每日关机时间
+        /// </summary>
+        /// <param name="delay">推迟时长</param>
+        /// <param name="error">错误信息</param>
+        /// <returns>true：成功，false：失败</returns>
+        public static bool PostponeShutdown(TimeSpan delay, out string error)
+        {
+            error = null;
+            using (sShutTimeLocker.WriteLock())
+            {
+                DateTime now = DateTime.Now;
+                DateTime? next = findNextShutdown(now - sIntervalTimeSpan);
+                if (next == null)
+                {
+                    error = "没有启用定时关机";
+                    return false;
+                }
+                DateTime daily = findNextDaily(now - sIntervalTimeSpan);
+                // During a countdown the due shutdown is already used up, so the delay counts
+                // from now.
+                bool countingDown = now <= sCountdownEnd;
+                bool moveDaily = !countingDown && next == daily;
+                DateTime start = countingDown ? now : next.Value;
+                DateTime limit = moveDaily ? daily.AddDays(1) : daily;
+                if (delay <= TimeSpan.Zero || delay >= limit - start)
+                {
+                    error = "推迟时长必须大于零，且不能到达再下一次每日关机时间";
+                    return false;
+                }
+                if (!stopCountdown())
+                {
+                    error = "中止关机倒计时失败";
+                    return false;
+                }
+                if (moveDaily)
+                {
+                    sHandledTime = daily;
+                }
+                sPostponedTime = start + delay;
+                return true;
+            }
+        }
+        /// <summary>
         /// 关机
         /// </summary>
         public static bool ShutdownWindows()
         {
-            // The command gets a ten-second delay before Windows shuts down.
-            bool result = ShutdownByCmd(10);
+            // The command gets a short delay before Windows shuts down.
+            bool result = ShutdownByCmd(sCountdownSecs);
             if (result == false)
             {
                 Logger.Logger.GetLogger(typeof(WinTaskForShutdown)).Error("尝试关机不成功");
             }
             return result;
+        }
+        // Stops a countdown started by the timer; the caller holds the write lock.
+        private static bool stopCountdown()
+        {
+            if (DateTime.Now > sCountdownEnd)
+            {
+                return true;
+            }
+            try
+            {
+                using (Process abort = new Process())
+                {
+                    abort.StartInfo.FileName = "shutdown";
+                    // The -a switch aborts a shutdown that is still counting down.
+                    abort.StartInfo.Arguments = "-a";
+                    abort.StartInfo.CreateNoWindow = true;
+                    abort.StartInfo.UseShellExecute = false;
+                    abort.Start();
+                }
+                sCountdownEnd = DateTime.MinValue;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetLogger(typeof(WinTaskForShutdown)).Error("中止关机倒计时异常", ex);
+                return false;
+            }
         }
         private static void saveShutdownTime(string path, ShutdownTime shutdownTime, bool isShutdown, out Exception ex)
         {
